Tick-rate modifiers on the world view can only be switched on and off by hand. A caller that wants a speed-up or slow-down for a few seconds has to keep its own timer and remember to take the modifier away; if it never does, the world keeps running at the wrong speed. Let callers give a duration in real seconds when adding a modifier, after which it ends by itself. Time must not run down while the world is paused, and callers should be able to ask how long a modifier has left. Adding without a duration keeps working as today.

The view keeps its speed modifiers in tickRateModifiers, a dictionary from TickRateModifier to an amount. AddTickRateMultiplier writes an amount and recalculates, RemoveTickRateMultiplier drops the key and recalculates, and RevertTickRate clears everything. None of these knows about time. A modifier therefore lives until somebody calls one of the two methods that take it out, which is fine for a mode that is toggled but awkward for a burst that should last three seconds.

The need follows directly from that. A caller that wants a temporary effect must run a timer, and that timer is easy to get wrong here, because the modifiers themselves change Time.timeScale. Two seconds counted in scaled time are not two seconds for the player when the target scale is 4. And if the caller goes away before its timer fires, the amount stays in the dictionary and keeps feeding the target scale in Update.

I want the view to own the countdown, since it already owns the modifiers and already has a per-frame place where the target time scale is worked out. The natural form is a second AddTickRateMultiplier that takes a third argument in seconds. Existing calls with two arguments still bind to the present method, so nothing elsewhere has to change, and a caller that wants a timed effect makes one call and forgets about it.

For storage I keep a separate dictionary of seconds left beside tickRateModifiers instead of changing the value type of the existing one. RecalculateTickRate probably enumerates the amounts as plain floats, and it has no interest in durations. A missing entry in the second dictionary then simply means the modifier is open-ended, which is exactly what every modifier is today, so the old behaviour is the case where the new dictionary is empty.

A coroutine per modifier is the other obvious option, but I do not like it here. Setting the same modifier twice would require finding and stopping the earlier coroutine, pausing would need its own handling, and the wait would have to avoid scaled time anyway. Storing an absolute end time has a similar flaw: a pause would need every deadline pushed back. Subtracting elapsed time each frame makes a pause trivial, because the subtraction is just not done.

The elapsed time has to be real time, so I use Time.unscaledDeltaTime. That value can be very large on the frame after a long stall, for example when an app comes back from the background, and a modifier would then vanish without the player having seen it. I cap the step at Time.maximumDeltaTime. The price is that a very slow frame stretches the duration slightly, which I accept for an effect that is meant to be watched.

The countdown belongs in Update immediately before desiredTimeScale is computed. A modifier that ends in this frame then no longer counts towards the target of the same frame. When World.Paused is true, the target is 1 whatever tickRate says, so the modifiers have no say in it; using up their time in that state would be unfair, and the countdown is skipped. The first frame may charge time that passed just before the call, an error of at most one frame.

Take an amount of 4 for an entity tick rate of 1, as the only modifier. Under the present lines, tickRate should become 4, desiredTimeScale is 4 × 1 = 4, and it stays 4 in every later unpaused frame until someone removes it. With a duration of 2 seconds and frames of 0.25 seconds, assuming the cap is above that, the remaining time goes 1.75, 1.5 and so on. On the eighth counted frame it reaches 0, the modifier is removed, and desiredTimeScale is 1 in that same frame.

Setting the same modifier again needs a clear rule. Today a second call replaces the amount and does not stack, and I extend that to time. With 4 for 2 seconds and a plain call with 3 after 1.5 seconds, the amount becomes 3 and the remaining half second is discarded, so the modifier is open-ended. If the leftover entry survived, a caller who asked for a permanent modifier would lose it half a second later. A new timed call likewise starts from its own full duration.

A duration of zero or less describes something already over, so I treat it as a removal of that modifier and apply nothing. Storing it and waiting for the next Update would leave GetTickRate reporting an amount that should never have applied, and under a paused world it would linger. RemoveTickRateMultiplier and RevertTickRate must also forget the remaining time; otherwise a stale countdown could be reported for a modifier that is no longer set.

The countdown changes the dictionary while walking over it, both by storing the smaller value and by removing finished entries, and enumerating a Dictionary while writing to it throws on older runtimes. I copy the keys into a reused list first and loop over that, so there is no new list each frame, and the method returns at once when nothing is timed. Finished modifiers go through RemoveTickRateMultiplier, so there is one path that takes a modifier out and recalculates. The accessor for the remaining time returns zero when there is no countdown, and its comment says that this covers both an unset and an open-ended modifier.

A test should pin down that a timed modifier disappears after its duration and GetTickRate returns to 1 when it was the only one. It should also check that pausing freezes the remaining time, that a plain add over a timed one never expires, that removal and RevertTickRate leave zero seconds, and that a zero duration changes nothing except clearing the same modifier. Two timed modifiers ending in the same frame deserve a case as well, since that is where changing the dictionary during the walk would show.

@@ -5,7 +5,8 @@
  * spawns the background, registers models, spawns views for existing entities in time-sliced
  * batches, subscribes to later additions and finally sets Ready. Until Ready, Update and
  * FixedUpdate do nothing. Afterwards FixedUpdate ticks the world and WorldViewFilter, and Update
- * eases the time scale toward tickRate times the world's EntityTickRate.
+ * eases the time scale toward tickRate times the world's EntityTickRate. Update also counts down
+ * the tick rate modifiers that were added with a duration and removes them when it is over.
  */
 using UnityEngine;
 using Bounds = UnityEngine.Bounds;
@@ -66,6 +67,13 @@
     /// </summary>
     private float tickRate = 1;
     private Dictionary<TickRateModifier, float> tickRateModifiers = new Dictionary<TickRateModifier, float>();
+    /// <summary>
+    /// Real seconds left for the modifiers that were added with a duration. A modifier without an
+    /// entry here stays until it is removed or RevertTickRate runs.
+    /// </summary>
+    private Dictionary<TickRateModifier, float> tickRateSecondsLeft = new Dictionary<TickRateModifier, float>();
+    // Reused copy of the keys above, since the countdown changes the dictionary as it goes.
+    private List<TickRateModifier> countdownKeys = new List<TickRateModifier>();
 
     /// <summary>
     /// Entities added to the world; we queue them up and add them to the world
@@ -542,6 +550,14 @@
                 previousEntityTickRate = World.EntityTickRate;
             }
 
+            // Runs before the target below is computed, so a modifier that ends in this frame no
+            // longer counts towards it. A paused world ignores the modifiers, so their time does
+            // not run down either. The cap keeps one long stall from using up a whole duration.
+            if (!World.Paused)
+            {
+                CountDownTickRateModifiers(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
+            }
+
             // While paused, the target time scale is 1 and the target step is the base step.
             var desiredTimeScale = (World.Paused ? 1.0f : tickRate * World.EntityTickRate);
             var desiredFixedDeltaTime = (0.06666667f * (World.Paused ? 1.0f : World.EntityTickRate));
@@ -600,6 +616,7 @@
         // Clearing the modifiers makes tickRate 1, and the time scale and fixed step are set at
         // once rather than eased.
         tickRateModifiers.Clear();
+        tickRateSecondsLeft.Clear();
         RecalculateTickRate();
         Time.timeScale = 1.0f;
         Time.fixedDeltaTime = 0.06666667f;
@@ -625,12 +642,54 @@
 	}
     public void AddTickRateMultiplier(TickRateModifier tickType, float amount)
     {
-        // Setting the same modifier again replaces its amount instead of stacking.
+        // Setting the same modifier again replaces its amount instead of stacking. Time left from
+        // an earlier call with a duration is dropped, so the modifier then stays until removed.
         tickRateModifiers[tickType] = amount;
+        tickRateSecondsLeft.Remove(tickType);
         RecalculateTickRate();
     }
+
+    /// <summary>
+    /// Adds a modifier that removes itself after the given number of real seconds, whatever the
+    /// time scale is. The time does not run down while the world is paused or the view is not
+    /// ready. Setting the same modifier again replaces both its amount and its time.
+    /// </summary>
+    public void AddTickRateMultiplier(TickRateModifier tickType, float amount, float seconds)
+    {
+        // A duration that is already over leaves nothing to apply.
+        if (seconds <= 0)
+        {
+            RemoveTickRateMultiplier(tickType);
+            return;
+        }
+        AddTickRateMultiplier(tickType, amount);
+        tickRateSecondsLeft[tickType] = seconds;
+    }
+
+    private void CountDownTickRateModifiers(float elapsed)
+    {
+        if (tickRateSecondsLeft.Count == 0) return;
+
+        countdownKeys.Clear();
+        countdownKeys.AddRange(tickRateSecondsLeft.Keys);
+        for (int i = 0; i < countdownKeys.Count; ++i)
+        {
+            TickRateModifier tickType = countdownKeys[i];
+            float secondsLeft = tickRateSecondsLeft[tickType] - elapsed;
+            if (secondsLeft > 0)
+            {
+                tickRateSecondsLeft[tickType] = secondsLeft;
+            }
+            else
+            {
+                RemoveTickRateMultiplier(tickType);
+            }
+        }
+    }
+
     public void RemoveTickRateMultiplier(TickRateModifier tickType)
     {
+        tickRateSecondsLeft.Remove(tickType);
         if (tickRateModifiers.ContainsKey(tickType))
         {
             tickRateModifiers.Remove(tickType);
@@ -677,6 +736,18 @@
         }
         tickRate = minRate * maxRate;
     }
+
+    /// <summary>
+    /// Real seconds until the modifier removes itself. Zero when it is not set, and also when it
+    /// was added without a duration.
+    /// </summary>
+    public float GetTickRateSecondsLeft(TickRateModifier tickType)
+    {
+        float secondsLeft;
+        tickRateSecondsLeft.TryGetValue(tickType, out secondsLeft);
+        return secondsLeft;
+    }
+
    public float GetTickRate()
     {
         return tickRate;
